AddRangeChild on ConfigItem stores its items without the class's overridable AddChild being involved. A subclass that customises AddChild, for example to validate or register each child, silently misses every item that arrives as a range. Adding a range should have the same effect as adding its items one at a time, in both overloads. Results for classes that do not override AddChild should stay the same.

Both AddRangeChild overloads write straight to the `_children` list. The ConfigItem overload loops and calls `_children.Add(item)`, and the Item overload calls `_children.AddRange(items)`. Neither goes through AddChild, although AddChild is virtual and is the natural place for a subclass to react to a new child. The class therefore has two ways to add children, and only one of them respects the override. CameraItem shows the cost: it overrides both AddRangeChild overloads as well as AddChild, and calls `AddChild(item)` in them itself.

Take a subclass that overrides only `AddChild(ConfigItem)` to count the item and then call the base method. Passing a `List<ConfigItem>` with three items to AddRangeChild today leaves three new entries in `_children` and a count of 0. Once the loop calls `AddChild(item)`, the override runs three times, in collection order, and the count is 3. For a class without an override, the base AddChild probably just appends the item, so the list contents and their order come out the same.

I prefer this to asking every subclass to override the range methods too, because that leaves the trap in place for the next subclass. In each overload the element type of the collection selects the AddChild overload, exactly as it would if the caller wrote the loop. A ConfigItem held in an `ICollection<Item>` therefore goes to `AddChild(Item)`. I do not want a type test that redirects it, since that would differ from adding the item individually through an Item variable.

The Item overload needs more care, because GetChildren returns a `List<Item>` that is the same list AddChild adds to. If a caller passes that list back, `_children.AddRange(items)` copes today and turns A, B into A, B, A, B. A plain foreach over it would throw InvalidOperationException after the first addition. Looping over `new List<Item>(items)` keeps the A, B, A, B result, and a null argument still gives ArgumentNullException, as AddRange does. The ConfigItem overload already enumerates its argument directly and can keep doing so. Both methods must also keep their own `_isChildrenUsed = true`, because an empty range never reaches AddChild but sets the flag today.

One consequence is new: if an override throws in the middle of a range, the items before it are already added. That matches adding them one by one. An override of AddRangeChild that does its own per-item work and then calls the base method would now also trigger AddChild, so GenericEventConfigItem and ViewAndLayoutItem still have to be checked for that. CameraItem already calls AddChild from its range overrides. Tests should pin down that an AddChild override sees every item of a range in order, for each overload. They should also cover passing an item its own children list, and an empty range still setting the flag.

@@ -60,10 +60,16 @@
         /// Add range of child items to the list of children
         /// </summary>
         /// <param name="items">The new items to add.</param>
+        /// <remarks>
+        /// Every item is passed to <see cref="AddChild(ConfigItem)"/>, in the order of the collection.
+        /// A subclass that overrides that method therefore also handles items that are added as a range.
+        /// </remarks>
         public virtual void AddRangeChild(ICollection<ConfigItem> items)
         {
             foreach (ConfigItem item in items)
-                _children.Add(item);
+                AddChild(item);
+
+            // An empty range never reaches AddChild, but still marks the children as used.
             _isChildrenUsed = true;
         }
 
@@ -83,9 +89,18 @@
         /// Add range of child items to the list of children
         /// </summary>
         /// <param name="items">The new items to add.</param>
+        /// <remarks>
+        /// Every item is passed to <see cref="AddChild(Item)"/>, in the order of the collection.
+        /// A subclass that overrides that method therefore also handles items that are added as a range.
+        /// </remarks>
         public virtual void AddRangeChild(ICollection<Item> items)
         {
-            _children.AddRange(items);
+            // Loop over a copy: GetChildren returns the list that AddChild adds to,
+            // so the given collection can be that same list.
+            foreach (Item item in new List<Item>(items))
+                AddChild(item);
+
+            // An empty range never reaches AddChild, but still marks the children as used.
             _isChildrenUsed = true;
         }
 
